The sync card console can only set a GPO output to a fixed level, so firing equipment that expects a momentary contact takes two GPO commands typed by hand. The length of the high period then depends on the operator, and a forgotten second command leaves the output high.

Please add a PULse command that takes a GPO number, num, and a duration in milliseconds, ms. It should drive the output high for that time and then low again. Durations outside 1 to 10000 should be refused with a message, and GPO numbers should be checked as they are for GPO. The existing GPO command must behave as before.

The GPO command takes num and state, and SetGpo ends in a single call to SendSingleGpiOututState with either LevelHigh or LevelLow. One command therefore means one level change, and nothing in the handler returns the output to its earlier level. To produce a pulse, the operator types GPO 5 1 and then GPO 5 0. The high time is then however long the second line takes to type, and the output stays high if that line never comes.

A momentary output is an ordinary thing to want from a GPO line, because many devices start or stop on a short closure rather than on a held level. It is also useful when checking wiring, since a pulse of known length is easier to recognise at the far end than two hand-typed changes. The need follows from the command itself, so the console is the right place to meet it.

I want a separate command rather than a third argument on GPO. The registration declares num and state as MandatoryArgument, and a third one of that kind would break every GPO line that people type today. An optional argument type may exist in the interpreter library, but I would have to check that, and a duration makes little sense next to a state of 0 anyway. A command named PULse with num and ms says exactly what it does and leaves the GPO registration alone.

The mixed case of PULse follows names such as RGpi, where the capitals probably mark the shortest accepted abbreviation. If that is right, PUL is enough to reach the new command. I avoid a name that begins with GPO, so that the existing word cannot become ambiguous if the interpreter matches on prefixes. How it resolves abbreviations still has to be checked against the interpreter, with particular attention to other commands that start with P.

Both commands need the same check on num. At present SetGpo parses the text, falls back to 0 when it is not a number, and rejects anything below 1 or above 12 with a message that carries its own literal 12. Copying that into a second handler would put the limit in four places. I move the check into TryParseGpoNumber, which prints the same message and returns false, and I give the limit a name, GpoCount. The printed text is identical, because the constant formats as 12 just as the literal does.

The order of the checks in SetGpo matters, since its comment promises that only the num message appears when both arguments are bad. TryParseGpoNumber runs before the state text is parsed, and SetGpo returns at once when it fails, so that promise holds. For GPO abc x, the present lines turn num into 0 and state into -1, print the num message and return. Under the new lines num again becomes 0 and the same single message is printed, only now from the helper.

The send itself moves into SendGpo, which takes the output number and a bool. SetGpo passes s == 1, so GPO 5 1 still sends LevelHigh for output 5 and GPO 5 0 still sends LevelLow. The existing comment says that the output goes through the manager rather than through the card from GetCard, and I keep that route for the pulse. Both level changes then travel the same way as a plain GPO command, and the explanation sits beside the one remaining call.

With PULse 5 250, PulseGpo finds 5 within 1 to 12 and 250 within 1 to 10000. It prints a line naming the output and the duration, sends output 5 high, sleeps for 250 milliseconds and sends it low. PULse 13 250 gets the same num message that GPO 13 1 gets, and nothing is sent. PULse 5 0 and PULse 5 abc both arrive at an ms of 0, which the lower bound rejects, so neither moves the output.

The wait is a Thread.Sleep inside the handler, so the command does not return until the pulse is over. A timer would free the console sooner, but two overlapping pulses on one output could then cut each other short, and a program exit could come between the high and the low. Blocking is simpler and gives the operator a clear end point. It does need a ceiling, because a mistyped duration would otherwise hold the console for a very long time, and 10000 milliseconds seems generous for a momentary contact.

The low send sits in a finally block around the sleep. If the waiting thread is interrupted, the output is still told to go low, which is the very thing the two-command routine cannot guarantee. A card that disappears during the wait is a different matter: the low then goes to the manager with no card behind it, and what SendSingleGpiOututState does in that case still has to be checked. I add no second lookup, since there would be no useful action to take from its result.

Two limits of the behaviour are worth knowing. An output that is already high sees no rising edge, and the pulse simply ends with it low, because the handler has no reading of the present level to restore. The real width also includes scheduling delay and the time that each send takes, so ms is a nominal value, and very short pulses may be noticeably longer than requested. Neither seems to justify more machinery in a console command.

A test would need a manager that records the Gpio values it receives, which probably takes some arranging. It should pin down that PULse 5 250 yields exactly two sends for output 5, high first and low second, at least roughly 250 milliseconds apart. It should also cover durations of 1 and 10000 as accepted, 0 and 10001 as refused with no send, and num values of 0 and 13 as refused by both commands with the same text. Finally, GPO 5 1 and GPO 5 0 should each still produce one send with the level they produce now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes.GpioLib;
@@ -16,6 +17,15 @@
 
 namespace SyncCard {
     class ResourceHelperActivityQueue {
+        /// <summary>
+        /// GPO outputs are numbered from 1 up to and including this value.
+        /// </summary>
+        const int GpoCount = 12;
+        /// <summary>
+        /// Longest pulse PulseGpo accepts. The command blocks the interpreter while the output is
+        /// high, so a mistyped duration must not hold the console for long.
+        /// </summary>
+        const int MaxPulseMilliseconds = 10000;
         /// <summary>
         /// GetCard reads the current card from this manager on every command rather than caching
         /// one, so a card that appears or disappears between commands is seen by the next command.
@@ -51,6 +61,12 @@
                 "Set GPO # high or low", SetGpo,
                 new MandatoryArgument("num", "GPO number"),
                 new MandatoryArgument("state", "0 or 1")));
+            // PulseGpo reads num and ms back by these exact strings.
+            lvl.AddCmd(new Cmd(
+                "PULse",
+                "Drive GPO # high for a time, then low", PulseGpo,
+                new MandatoryArgument("num", "GPO number"),
+                new MandatoryArgument("ms", $"High time in milliseconds, 1 to {MaxPulseMilliseconds}")));
             lvl.AddCmd(new Cmd("Config", "Show config data", ShowConfig));
             lvl.AddCmd(new Cmd("Main", "Show main status", ShowMainStatus));
             lvl.AddCmd(new Cmd("RGpi", "Request GPI Data", RequestGpiData));
@@ -156,6 +172,18 @@
             GetCard()?.ReplaceAddin.ResetTimecode();
         }
         /// <summary>
+        /// Parses the GPO number shared by SetGpo and PulseGpo. Returns false after printing a
+        /// message when the text is not a number from 1 to GpoCount.
+        /// </summary>
+        bool TryParseGpoNumber(string num, out int n) {
+            if (!int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) n = 0;
+            if (n >= 1 && n <= GpoCount) return true;
+
+            Console.WriteLine(
+                $"Sorry but \"num\" is out of range - it must be between 1 and {GpoCount}");
+            return false;
+        }
+        /// <summary>
         /// The card is checked before parsing, so a missing card is reported even when the
         /// arguments are bad. Non-numeric text is given a value outside the accepted range, so
         /// the range checks reject it.
@@ -167,22 +195,49 @@
             args.GetValueForArgument("state", out string state);
             // Example: num "abc" becomes 0 and fails the 1 to 12 check. State "x" becomes -1 and
             // fails the 0 or 1 check. Num "5" with state "1" passes both checks.
-            if (!int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) n = 0;
+            // Num is checked before state, so when both are bad only the num message is printed.
+            if (!TryParseGpoNumber(num, out int n)) return;
             if (!int.TryParse(state, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s)) s = -1;
-            // Num is checked before state, so when both are bad only the num message is printed.
-            if (n < 1 || n > 12) {
-                Console.WriteLine(
-                    $"Sorry but \"num\" is out of range - it must be between 1 and {12}");
-                return;
-            }
             if (s < 0 || s > 1) {
                 Console.WriteLine("Sorry but \"state\" is out of range - it must be 0 or 1.");
                 return;
             }
 
+            SendGpo(n, s == 1);
+        }
+        /// <summary>
+        /// Drives one output high, waits for the requested time and drives it low. The command
+        /// returns only when the pulse is over, and the output always ends low, even if it was
+        /// already high beforehand.
+        /// </summary>
+        void PulseGpo(UserArgumentValues args) {
+            if (GetCard() == null) return;
+
+            args.GetValueForArgument("num", out string num);
+            args.GetValueForArgument("ms", out string duration);
+            if (!TryParseGpoNumber(num, out int n)) return;
+            // Non-numeric text becomes 0, which the range check rejects.
+            if (!int.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms)) ms = 0;
+            if (ms < 1 || ms > MaxPulseMilliseconds) {
+                Console.WriteLine(
+                    $"Sorry but \"ms\" is out of range - it must be between 1 and {MaxPulseMilliseconds}");
+                return;
+            }
+
+            Console.WriteLine("Pulse GPO {0} high for {1} ms...", n, ms);
+            SendGpo(n, true);
+            // The low level is sent even if the wait is interrupted, so the output is not left high.
+            try {
+                Thread.Sleep(ms);
+            } finally {
+                SendGpo(n, false);
+            }
+        }
+
+        void SendGpo(int n, bool high) {
             // The output is sent through the manager rather than through the card returned by
-            // GetCard. State 1 maps to LevelHigh and state 0 to LevelLow.
-            this.syncCardManager.SendSingleGpiOututState(new Gpio(n, s == 1 ? Gpio.State.LevelHigh : Gpio.State.LevelLow));
+            // GetCard.
+            this.syncCardManager.SendSingleGpiOututState(new Gpio(n, high ? Gpio.State.LevelHigh : Gpio.State.LevelLow));
         }
         /// <summary>
         /// These handlers only trigger a call on the card. They print no result of their own, and
